In the Excel list of workshop participants, the paid amounts are stored as text. Selecting the column in Excel gives no sum, and the sheet itself never says how much the workshop has collected, so staff have to retype the figures or add them up by hand. Please make each paid amount a real number that still reads as a whole Toman amount with its unit, and end the list with a clearly marked total of everything paid. A list with no participants should not get a total. The other columns should stay as they are.

The paid amount in column 7 goes through `FormatCurrency`, which interpolates the decimal with `N0` and appends the Toman unit. The result is a string, so the cell that reaches Excel holds text. The comment above that assignment already admits the consequence: the column cannot be summed. After the loop the method goes straight to `AutoFitColumns` and `SaveToBytes`, so nothing in the sheet states the total either.

The two gaps belong together. A total written under a column of text would be a number nobody could check by selecting the cells above it, and numeric cells without a total still leave the most obvious question about the list unanswered. So I store the amounts as numbers first and then close the table with a row that adds them up.

For the cells, I replace the string helper with one that takes the cell, assigns the decimal and sets a number format of grouped whole digits followed by the quoted unit. The unit then lives in the format and not in the value. `FormatCurrency` served only this column, so it gives way to `WriteCurrency` instead of staying behind unused. Keeping the text and adding a second, hidden numeric column would also allow sums, but it would show the same fact twice and widen the sheet for no gain.

Take a participant who paid 150000. Today the cell contains the text "150,000 تومان", at least under a culture that groups with commas, and SUM over it gives 0. Afterwards the cell contains the number 150000 and still displays as 150,000 تومان. With a second participant at 200000, today's sheet ends after the second person; the new one has a further row with "جمع" in column 1 and the number 350000, shown as 350,000 تومان, in column 7.

One visible difference follows from this. `N0` takes its group separator from the culture of the process that builds the file, while a number format is rendered with the separators of whoever opens it. I think that is the better behaviour for a spreadsheet, and it comes with any real numeric cell. Fractions are another small point: both forms show whole Tomans, but the number keeps its fraction, so the total is taken from the exact amounts and not the rounded ones on display.

I considered a SUM formula for the total, which would follow later changes made in the sheet. A formula saved without a computed result can appear blank in previewers that do not calculate, though, and this list is probably opened in such places at times. A plain value is always readable, and since the amounts are now numeric, anyone who wants a live sum can add one. The total covers every participant listed, whatever their status, because it has to agree with the rows above it.

The totals row reuses `StyleDataRow`, so it has the same borders and centring and spans the same number of columns as the table. It then gets bold type and the light blue fill, which overrides any alternate-row shading and keeps the row from passing for another participant. It is written before the columns are fitted, so the total, usually the widest amount, counts towards the width of its column. With an empty list I skip it, since a lone zero under the headers says nothing useful. The workshop detail dialog passes a title, the participants and their rates and takes back bytes, and that call needs no change.

A test should read the returned bytes back into a workbook. With amounts 150000 and 200000 it should find numeric cells in column 7, a label of "جمع" in the row straight after the second participant, and 350000 as a number beside it. A single participant who paid 0 should still get a total, equal to 0. An empty list should have nothing below the header row. The attendance column should still hold its text, because only the money changes type.

@@ -5,7 +5,8 @@
  * renders each table onto its own worksheet, choosing the cell type from each value's runtime
  * type. Both exports follow the same order: ConfigureWorksheet sets right-to-left defaults,
  * AddTableHeaders writes the header row and returns the next free row, StyleDataRow runs once per
- * data row, then AutoFitColumns and SaveToBytes. Row positions pass between helpers as returned
+ * data row, then AutoFitColumns and SaveToBytes. The participant list also gets a totals row just
+ * before its columns are fitted. Row positions pass between helpers as returned
  * ints, so each caller must keep using the value a helper returns.
  */
 using ClinicManager.Api;
@@ -69,9 +70,9 @@
             ws.Cell(row, 4).Value = p.NationalId ?? "";
             ws.Cell(row, 5).Value = p.StatusDisplay;
             ws.Cell(row, 6).Value = p.PaymentStatusDisplay;
-            // The amount is written as formatted text, not a number, so this column cannot be
-            // summed in Excel.
-            ws.Cell(row, 7).Value = FormatCurrency(p.AmountPaid);
+            // The amount is a real number and the unit comes from the cell format, so this column
+            // can be summed in Excel.
+            WriteCurrency(ws.Cell(row, 7), p.AmountPaid);
             // Rounded to a whole percent with the Persian percent sign; for example, 87.6 becomes
             // "88٪".
             ws.Cell(row, 8).Value = attendanceRate.HasValue ? $"{attendanceRate.Value:F0}٪" : "-";
@@ -81,6 +82,13 @@
             // With data starting on row 7, rows 8, 10 and so on get the alternate fill.
             StyleDataRow(ws, row, headers.Length);
             row++;
+        }
+        
+        // The total covers every listed participant, whatever their status, so that it agrees with
+        // the rows above it. An empty list keeps only its headers.
+        if (participants.Count > 0)
+        {
+            AddTotalsRow(ws, row, headers.Length, 7, participants.Sum(p => p.AmountPaid));
         }
         
         AutoFitColumns(ws);
@@ -593,10 +601,31 @@
     }
     
     /// <summary>
-    /// Whole-number amount with the current culture's group separators plus the Toman unit, for
+    /// Closes a table with a bold, filled row: the total label in column 1 and the summed amount in
+    /// amountCol. As with StyleDataRow, colCount must be the header count.
+    /// </summary>
+    private static void AddTotalsRow(IXLWorksheet ws, int row, int colCount, int amountCol, decimal total)
+    {
+        StyleDataRow(ws, row, colCount);
+        
+        ws.Cell(row, 1).Value = "جمع";
+        WriteCurrency(ws.Cell(row, amountCol), total);
+        
+        // Set after StyleDataRow so that this fill wins over the alternate row colour.
+        var range = ws.Range(row, 1, row, colCount);
+        range.Style.Font.Bold = true;
+        range.Style.Fill.BackgroundColor = LightBlue;
+    }
+    
+    /// <summary>
+    /// Writes the amount as a number, displayed whole with group separators plus the Toman unit, for
     /// example 150000 as "150,000 تومان".
     /// </summary>
-    private static string FormatCurrency(decimal amount) => $"{amount:N0} تومان";
+    private static void WriteCurrency(IXLCell cell, decimal amount)
+    {
+        cell.Value = amount;
+        cell.Style.NumberFormat.Format = "#,##0 \"تومان\"";
+    }
     
     /// <summary>
     /// Durations under an hour are shown in whole minutes, longer ones in hours with one decimal;
